When one boleto in a request cannot be generated, the run stops at that record and shows only the exception text. The user cannot tell which record is wrong. After correcting it, they have to run everything again just to discover the next bad one.

I want a run to try every boleto and then show one error window that identifies each failing boleto by its Id, with the reason. The window must stay readable when a large batch fails. As today, no response may be written unless every boleto succeeds, and errors that concern the whole run must still be shown.

GerarCEF, GerarBB and GerarSicoob all have the same shape: one try block surrounds the whole foreach and the GravarResposta call, and its catch shows ex.Message in a MessageBox titled "Erro". The first exception in any boleto therefore leaves the loop, skips GravarResposta and puts the bare exception text on screen.

Not writing a partial response is the right outcome, and I want to keep it. The weakness is in the diagnosis. A parsing exception from Convert.ToDateTime or Convert.ToDecimal says what kind of problem occurred, but it knows nothing about the record being processed. The catch sits outside the foreach, so boletoModel is out of scope there and its Id cannot be added to the message.

The second half of the problem is that only one failure is ever found per run. Take a request for bank 1 with three boletos. Id 1 is correct, Id 2 has ValorBoleto "1.500,00", and Id 3 has DataVencimento "31/02/2024". In GerarBB, the Replace call turns the second value into "1,500,00", which has two decimal separators for pt-BR, so Convert.ToDecimal throws a FormatException. The user sees that text without an Id, and nothing reveals that the third boleto also has an impossible date.

With the new lines, the same request goes through all three records. Boleto 1 is added to _resposta, while boletos 2 and 3 each leave one entry in _falhas. The single window starts with "Nenhum boleto foi gravado. Boletos com erro: 2", followed by a line beginning "Boleto [2]: " and a line beginning "Boleto [3]: ", each ending with its own exception message. No response is written, as before, but both records can now be corrected in one go.

The way to get there is to swap the nesting: the foreach goes outside and the try goes inside it. The loop body keeps its logic and even its indentation, because the two blocks simply trade places. The catch now has boletoModel in scope and passes boletoModel.Id to RegistrarFalha, after which the loop moves on to the next record.

A smaller alternative would be to remember the current Id in a field and prefix it to the message in the existing catch. That would name the record but would still stop at the first failure, so the repeated runs would remain. Another option is to merge the three routines into one shared loop, since they are so alike. That would be a larger restructuring than this need justifies, because the routines differ in their document-kind classes and in the preparation for Sicoob, so I leave them separate.

I also considered writing the successful boletos and reporting only the rest. That would change what the program reading the response receives: it could get fewer records than it asked for. GravarResposta therefore checks _falhas first and calls _resposta.GravarArquivo only when the list is empty. The successful entries already held in _resposta are simply never written in a failed run.

Moving the try inward leaves two things uncovered that the old block did catch: an exception raised by obtaining or enumerating the Boletos collection, and an exception from GravarArquivo, for instance when the response cannot be written to disk. Both concern the run and not a single boleto. Program calls Gerar directly after constructing GerarBoleto, and I don't want these exceptions to start reaching that call. So Gerar now wraps the dispatch in a try whose catch shows ex.Message in the same "Erro" window as today, and the switch itself sits in GerarPorBanco. The signature of Gerar does not change, so that call keeps compiling.

Some failures are not specific to one record. A problem in the payee data probably affects every boleto of the request, and each one would then produce the same reason. For a batch of several hundred, an unlimited list would make a message box taller than the screen, possibly with its button out of reach. I therefore show at most 20 entries, held in MaximoFalhasExibidas, and state how many more there are. With 25 failures, the heading says 25, the first 20 are listed, and the last line reads "... e mais 5 boleto(s) com erro." With exactly 20, all are listed and that last line does not appear.

Grouping equal messages would be another way to shorten such a list. However, it would hide the request order and need more code, and the limit already keeps the window usable. The entries stay in request order because RegistrarFalha appends them while the loop runs.

I identify the boleto by Id and not by NossoNumero. The Id is already copied into each response entry, so it is the key the requesting side can be expected to recognise. In GerarSicoob, NossoNumero is rewritten in place at the top of the loop body, so a message built from it could show a value different from the one sent. RegistrarFalha takes the Id as object because it only concatenates it into text, which works whatever type the property has.

Each boleto still reports only its first problem. If both DataVencimento and ValorBoleto are invalid, the date is converted first and its exception is the one recorded. Collecting several reasons per record would mean splitting the loop body into separately guarded steps, which goes beyond identifying the failing records. One side effect is that GerarSicoob now also rewrites NossoNumero in records after a failing one. That rewrite already happens for every record in a successful run, so I see no harm in it.

The comments have to follow the behaviour. The one above the CEF loop says that any exception stops the loop, which is no longer true, so it now describes recording the failure and moving on. The summary of GravarResposta says it is called after every boleto has been added; it now says after every boleto has been tried, and explains when nothing is written.

A test should pin down the three-boleto case: one window, both failing Ids in order, the valid Id absent, and no response written. It should also check that an all-valid request still writes its response without a window, that 20 and 21 failures fall on the two sides of the limit, and that an exception from GravarArquivo is still shown by Gerar and does not escape. MessageBox.Show is called directly, so without a further seam these checks probably have to be done by hand or through UI automation.

@@ -8,6 +8,7 @@
  * record count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using zenvovia.boletos.Entity;
@@ -26,6 +27,15 @@
         /// succeed.
         /// </summary>
         private readonly ArquivoResposta _resposta;
+        /// <summary>
+        /// One entry per boleto that could not be generated, in request order. The response is
+        /// written only while this list is empty.
+        /// </summary>
+        private readonly List<string> _falhas = new List<string>();
+        /// <summary>
+        /// Keeps the error window readable when a large batch fails.
+        /// </summary>
+        private const int MaximoFalhasExibidas = 20;
 
         public GerarBoleto(int banco)
         {
@@ -37,6 +47,20 @@
 
         public void Gerar()
         {
+            // The routines record the failure of a single boleto themselves; what arrives here,
+            // such as an error while writing the response, concerns the whole run.
+            try
+            {
+                GerarPorBanco();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void GerarPorBanco()
+        {
             // Only codes 1, 756 and 104 are handled; any other code shows an error and writes no
             // response here, so Program's finally block creates an empty file.
             switch (_codBanco)
@@ -64,11 +88,11 @@
 
         private void GerarCEF()
         {
-            try
-            {
-                // Any exception, whether from parsing, validation or payee data, stops the loop
-                // and skips GravarResposta, so this routine writes no partial response.
-                foreach (var boletoModel in GlobalParameters.ArquivoRequisicao.Boletos)
+            // A boleto that fails, whether in parsing, validation or payee data, is recorded and
+            // the loop moves on; GravarResposta then writes no partial response.
+            foreach (var boletoModel in GlobalParameters.ArquivoRequisicao.Boletos)
+            {
+                try
                 {
                     var boletoBancario = new BoletoNet.BoletoBancario { CodigoBanco = _codBanco };
                     // Convert.ToDateTime parses with the current culture, so the date's format
@@ -109,13 +133,13 @@
 
                     _resposta.Boletos.Add(resposta);
                 }
-
-                GravarResposta();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(boletoModel.Id, ex);
+                }
+            }
+
+            GravarResposta();
         }
 
         /// <summary>
@@ -123,9 +147,9 @@
         /// </summary>
         private void GerarBB()
         {
-            try
-            {
-                foreach (var boletoModel in GlobalParameters.ArquivoRequisicao.Boletos)
+            foreach (var boletoModel in GlobalParameters.ArquivoRequisicao.Boletos)
+            {
+                try
                 {
                     var boletoBancario = new BoletoNet.BoletoBancario { CodigoBanco = _codBanco };
                     var dataVencimento = Convert.ToDateTime(boletoModel.DataVencimento);
@@ -157,12 +181,13 @@
 
                     _resposta.Boletos.Add(resposta);
                 }
-                GravarResposta();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(boletoModel.Id, ex);
+                }
+            }
+
+            GravarResposta();
         }
 
         /// <summary>
@@ -171,9 +196,9 @@
         /// </summary>
         private void GerarSicoob()
         {
-            try
-            {
-                foreach (var boletoModel in GlobalParameters.ArquivoRequisicao.Boletos)
+            foreach (var boletoModel in GlobalParameters.ArquivoRequisicao.Boletos)
+            {
+                try
                 {
                     // Leading zeros are stripped before 'X' becomes '0', so "000X12" gives "X12"
                     // and then "012"; the request's own record is changed in place.
@@ -218,20 +243,55 @@
 
                     _resposta.Boletos.Add(resposta);
                 }
-                GravarResposta();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Called once per routine, after every boleto has been added.
+                catch (Exception ex)
+                {
+                    RegistrarFalha(boletoModel.Id, ex);
+                }
+            }
+
+            GravarResposta();
+        }
+
+        /// <summary>
+        /// Records a boleto that could not be generated, so that the loop can go on to the next one.
+        /// </summary>
+        private void RegistrarFalha(object idBoleto, Exception erro)
+        {
+            _falhas.Add("Boleto [" + idBoleto + "]: " + erro.Message);
+        }
+
+        /// <summary>
+        /// Called once per routine, after every boleto has been tried. Writes the response only when
+        /// none of them failed; otherwise it shows the failures and writes nothing.
         /// </summary>
         private void GravarResposta()
         {
+            if (_falhas.Count > 0)
+            {
+                MostrarFalhas();
+                return;
+            }
+
             _resposta.GravarArquivo();
+        }
+
+        /// <summary>
+        /// Shows all failures in a single window, listing at most MaximoFalhasExibidas of them and
+        /// the number of those left out.
+        /// </summary>
+        private void MostrarFalhas()
+        {
+            var totalExibidas = Math.Min(_falhas.Count, MaximoFalhasExibidas);
+            var mensagem = "Nenhum boleto foi gravado. Boletos com erro: " + _falhas.Count
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _falhas.GetRange(0, totalExibidas).ToArray());
+
+            if (_falhas.Count > totalExibidas)
+            {
+                mensagem += Environment.NewLine + "... e mais " + (_falhas.Count - totalExibidas) + " boleto(s) com erro.";
+            }
+
+            MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
